When the server answers the client's registration before the main window exists, the main view model's delayed initialization never happens. The connection is opened while the container is being configured, and the server-version handler simply gives up if there is no window yet. If the event fires again, for example after a reconnect, the lesson and info-file services are registered again each time, and the WELTETOR language file is loaded again. Startup should always end with the delayed initialization running exactly once per registration that needs it. Services should be reconfigured only when the reported server version actually changes.

`ConfigureContainer` subscribes `ServerVersionConfigureContainer` to `svc.Registered` and then calls `svc.Connect()` at once, inside the container setup. The comment there relies on the ordering: the handler is attached before `Connect`, so a `Registered` raised during `Connect` is still handled. The bootstrapper probably configures the container before it calls `CreateShell` and `InitializeShell`. So at that moment `Shell` is not a `Window`. The handler's own comment says so: "If Shell is not a Window yet, delayed initialization is not scheduled from this call." The services get registered, but `DelayedInitialization` on the `MainWindowViewModel` is silently skipped. Nothing later makes up for it. `InitializeShell` only creates the view model and shows the window.

Take the first example. A server raises `Registered` synchronously while `Connect` runs and reports a non-WELTETOR version. Today `LessonService` and `InfoFileService` are registered, `Shell is Window shell` is false, and the handler returns. `InitializeShell` then assigns a fresh `MainWindowViewModel` and shows the window, and `DelayedInitialization` is never called. I want the handler to remember that work is owed in that case. `InitializeShell` should then queue it once the window is shown. In the new version, the same event sets a pending flag. `InitializeShell` assigns the view model, shows the window, and sees the flag. It clears the flag and queues `DelayedInitialization` through the dispatcher, as the handler would have done.

The second weakness is repetition. Nothing stops `Registered` from firing more than once over the life of the client, for example after a reconnect. Each call re-runs `RegisterType<ILessonService, …>` and `RegisterType<IInfoFileService, …>`. For a WELTETOR server it also resolves `ILocalizationProvider` and calls `Initialization` with "language_weltetor.xml" again. Take the second example: two registrations from the same WELTETOR server after the window is up. Today that means two `Initialization` calls with the same file, two rounds of registrations, and two queued `DelayedInitialization` calls. With the change, the first call registers the WELTETOR services and loads the language file. The second sees the same version and skips both. Each call still queues `DelayedInitialization`, so the second call adds one more queued call, as it does today. I keep that per-registration behaviour on purpose. The view model probably re-reads server state there, and dropping those later runs would be a change nobody asked for.

I remember which version the services belong to in a field. A separate boolean says whether anything has been registered yet, rather than a nullable version. `EServerVersion` is compared with `==` against `EServerVersion.WELTETOR`, which reads like an enum. But the container also registers it with `RegisterType<EServerVersion>()`, which is odd for an enum. A flag plus a plain field works whichever it is, and so does `!=`, since `==` already compiles for it. When the version does change on a later registration, the services are registered again for the new version, and a warning is logged with both values. One edge case I do not try to solve: after a WELTETOR registration, the extra language file stays loaded even if the server later reports another version. The provider offers no way to undo `Initialization` that this code uses, so the warning is the honest signal.

The handler and `InitializeShell` may run on different threads. `Registered` probably comes from the client's connection thread, while `InitializeShell` runs on the UI thread. The pending flag therefore needs a lock. Without one, the handler could read "not initialized", then `InitializeShell` could read "not pending", and the work would be lost in the gap. I guard all four pieces of state with one private lock object. These are the registered flag, the configured version, the shell-initialized flag and the pending flag. `InitializeShell` sets "initialized" and takes the pending flag under the same lock. The handler either sees the shell as initialized and queues the work itself, or marks it pending for `InitializeShell` to pick up. The work never falls through.

I deliberately stop keying the decision on `Shell is Window`. Between `CreateShell` and `InitializeShell` the shell is already a `Window` but has no `DataContext`. Today that case happens to work only because `BeginInvoke` queues behind whatever the UI thread is doing. With an explicit "shell initialized" flag, set inside `InitializeShell` right after `Show`, the rule is simply "the view model exists". It no longer depends on dispatcher ordering. Calling `ScheduleDelayedInitialization` from `InitializeShell` still goes through `BeginInvoke`. So the initialization runs after the window has been shown, not in the middle of `InitializeShell`.

The dispatcher lambda with `Argument.IsNotNull(() => vm)` moves into a small private method, so both call sites share it unchanged. The version-specific `RegisterType` branches move into a static helper. That keeps the lock body readable and leaves the branches themselves as they were: WELTETOR gets `WeltetorLessonService`, `WeltetorInfoFileService` and the extra language file, and every other version gets `LessonService` and `InfoFileService`. The helper is called under the lock. It resolves the localization provider, which is fine because it does nothing that could call back into the handler.

The early `return` inside the lock is within the existing `try`. So the catch-log-rethrow behaviour of the handler is unchanged: any exception from registration or scheduling still reaches whoever raised `Registered`. `ConfigureContainer` still swallows its own exceptions, and its order is untouched. It still adds the NLog listener first, does the registrations, maps the emerald views, picks the product configuration, subscribes, then connects.

One more edge: `InitializeShell` does nothing when `Shell` is not a `Window`. In that case the shell-initialized flag is never set and a pending initialization stays pending. That matches today's outcome, where nothing would run either, and `CreateShell` always returns a `MainWindow`, so it should not happen in practice.

I also add a trace line with the reported version, and a trace when the initialization is deferred. Together they make the new paths visible in the NLog output that this class already writes to. These are not a general logging pass; they only mark the two branches the new state machine introduces.

Comments have to follow the behaviour. The file header says the handler registers services and then queues initialization. It now also needs to say that the registration repeats only on a version change and that early registrations are deferred to `InitializeShell`. The comment at the subscription gains the consequence of connecting before the shell exists. The handler's summary has to describe the repeat and deferral rules next to the rethrow note. The old comment saying initialization "is not scheduled from this call" becomes false and goes away with the code it described.

A test should use a fake `ISrvClient` whose `Connect` raises `Registered` synchronously. It should assert that `DelayedInitialization` runs exactly once, and only after `InitializeShell`. A second case raises `Registered` twice with `EServerVersion.WELTETOR` after the shell is up. It checks that `Initialization` on the localization provider is called once while `DelayedInitialization` is queued twice. A third case switches the version between two registrations. It checks that `ILessonService` then resolves to the default `LessonService`.

@@ -4,9 +4,11 @@
  * views when the emerald style is on, and picks a product configuration from the app settings. It
  * then subscribes ServerVersionConfigureContainer to the server client's Registered event and
  * connects. That handler registers the lesson and info-file services that match the reported
- * server version, then queues the main view model's delayed initialization on the dispatcher.
- * CreateShell builds the window, and InitializeShell gives it a new MainWindowViewModel and shows
- * it.
+ * server version, registering them again only when that version differs from the one already
+ * configured, then queues the main view model's delayed initialization on the dispatcher. When the
+ * server registers before the shell has been initialized, the delayed initialization is held back
+ * and queued by InitializeShell once the window is shown. CreateShell builds the window, and
+ * InitializeShell gives it a new MainWindowViewModel and shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
 {
     public class MainApplicationBootstrapper : BootstrapperBase<MainWindow>
     {
+        /// <summary>    Guards the startup state shared by the Registered handler and InitializeShell. </summary>
+        private readonly object _startupLock = new object();
+
+        /// <summary>    True once the server services have been registered for a server version. </summary>
+        private bool _serverServicesRegistered;
+
+        /// <summary>    The server version the registered server services belong to. </summary>
+        private EServerVersion _configuredServerVersion;
+
+        /// <summary>    True once InitializeShell has assigned the view model and shown the window. </summary>
+        private bool _shellInitialized;
+
+        /// <summary>    True when the server registered before the shell was initialized. </summary>
+        private bool _delayedInitializationPending;
+
         public MainApplicationBootstrapper(IServiceLocator serviceLocator = null) : base(serviceLocator)
         {
         }
@@ -100,7 +117,8 @@
 
 
                 // The handler is attached before Connect, so a Registered event raised during
-                // Connect is still handled.
+                // Connect is still handled; the shell does not exist yet at that point, so the
+                // handler leaves the delayed initialization to InitializeShell.
                 var svc = serviceLocator.ResolveType<ISrvClient>();
                 svc.Registered += ServerVersionConfigureContainer;
                 svc.Connect();
@@ -114,9 +132,12 @@
         }
 
         /// <summary>
-        /// Runs as the Registered handler, after the connection has been made. Unlike
-        /// ConfigureContainer, it rethrows after logging, so the error reaches the code that raised
-        /// the event.
+        /// Runs as the Registered handler, after the connection has been made. It may run more
+        /// than once, for example after a reconnect: server services are registered again only
+        /// when the reported version changes, while the delayed initialization is queued on every
+        /// call made after the shell is initialized and held back for InitializeShell otherwise.
+        /// Unlike ConfigureContainer, it rethrows after logging, so the error reaches the code
+        /// that raised the event.
         /// </summary>
         protected void ServerVersionConfigureContainer( )
         {
@@ -126,34 +147,39 @@
                 var client = serviceLocator.ResolveType<ISrvClient>();
                 var curServer = client.GetServerVersion();
                
-                // Every server version other than WELTETOR gets the default LessonService and
-                // InfoFileService.
-                if (curServer == EServerVersion.WELTETOR)
-                {
-                    serviceLocator.RegisterType<ILessonService, WeltetorLessonService>();
-                    serviceLocator.RegisterType<IInfoFileService, WeltetorInfoFileService>();
-                    var localizationProvider = serviceLocator.ResolveType<ILocalizationProvider>();
-                    // A WELTETOR server also loads its own language file on top of the default one.
-                    localizationProvider.Initialization(new List<string>() { "language_weltetor.xml" });
-                }
-                else
-                {
-                    serviceLocator.RegisterType<ILessonService, LessonService>();
-                    serviceLocator.RegisterType<IInfoFileService, InfoFileService>();
-                }
-                // If Shell is not a Window yet, delayed initialization is not scheduled from this
-                // call.
-                if (Shell is Window shell)
-                {
-                    // BeginInvoke queues the work on the dispatcher instead of running it on the
-                    // thread that raised Registered.
-                    Catel.Windows.Threading.DispatcherHelper.CurrentDispatcher.BeginInvoke(() =>
+                Logger.Trace("Server registered with version {0}", curServer);
+
+                Window shell;
+                lock (_startupLock)
+                {
+                    // A repeated registration that reports the same version keeps the services
+                    // already registered, so the WELTETOR language file is not loaded again.
+                    if (!_serverServicesRegistered || _configuredServerVersion != curServer)
                     {
-                        // The view model comes from the DataContext that InitializeShell assigns.
-                        var vm = shell.DataContext as MainWindowViewModel;
-                        Argument.IsNotNull(() => vm);
-                        if (vm != null) vm.DelayedInitialization();
-                    });
+                        if (_serverServicesRegistered)
+                        {
+                            Logger.Warn("Server version changed from {0} to {1}, registering server services again",
+                                _configuredServerVersion, curServer);
+                        }
+                        RegisterServerServices(serviceLocator, curServer);
+                        _configuredServerVersion = curServer;
+                        _serverServicesRegistered = true;
+                    }
+
+                    // Before InitializeShell has run there is no view model to initialize, so the
+                    // work is remembered and InitializeShell queues it once the window is shown.
+                    if (!_shellInitialized)
+                    {
+                        _delayedInitializationPending = true;
+                        Logger.Trace("Shell not initialized yet, delayed initialization deferred");
+                        return;
+                    }
+                    shell = Shell as Window;
+                }
+
+                if (shell != null)
+                {
+                    ScheduleDelayedInitialization(shell);
                 }
 
             }
@@ -162,6 +188,44 @@
                 Logger.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Registers the lesson and info-file services for the given server version.
+        /// </summary>
+        private static void RegisterServerServices(IServiceLocator serviceLocator, EServerVersion curServer)
+        {
+            // Every server version other than WELTETOR gets the default LessonService and
+            // InfoFileService.
+            if (curServer == EServerVersion.WELTETOR)
+            {
+                serviceLocator.RegisterType<ILessonService, WeltetorLessonService>();
+                serviceLocator.RegisterType<IInfoFileService, WeltetorInfoFileService>();
+                var localizationProvider = serviceLocator.ResolveType<ILocalizationProvider>();
+                // A WELTETOR server also loads its own language file on top of the default one.
+                localizationProvider.Initialization(new List<string>() { "language_weltetor.xml" });
+            }
+            else
+            {
+                serviceLocator.RegisterType<ILessonService, LessonService>();
+                serviceLocator.RegisterType<IInfoFileService, InfoFileService>();
+            }
+        }
+
+        /// <summary>
+        /// Queues the main view model's delayed initialization for the given shell.
+        /// </summary>
+        private void ScheduleDelayedInitialization(Window shell)
+        {
+            // BeginInvoke queues the work on the dispatcher instead of running it on the
+            // calling thread.
+            Catel.Windows.Threading.DispatcherHelper.CurrentDispatcher.BeginInvoke(() =>
+            {
+                // The view model comes from the DataContext that InitializeShell assigns.
+                var vm = shell.DataContext as MainWindowViewModel;
+                Argument.IsNotNull(() => vm);
+                if (vm != null) vm.DelayedInitialization();
+            });
         }
 
         /// <summary>
@@ -180,6 +244,10 @@
             return window;
         }
 
+        /// <summary>
+        /// Assigns the main view model and shows the window. A delayed initialization requested
+        /// by a server registration that arrived earlier is queued here.
+        /// </summary>
         protected override void InitializeShell()
         {
             if (Shell is Window window)
@@ -192,6 +260,19 @@
                 Application.Current.MainWindow = window;
                 window.Owner = null;
                 window.Show();
+
+                bool runPending;
+                lock (_startupLock)
+                {
+                    _shellInitialized = true;
+                    runPending = _delayedInitializationPending;
+                    _delayedInitializationPending = false;
+                }
+                if (runPending)
+                {
+                    Logger.Trace("Queueing delayed initialization deferred until the shell was shown");
+                    ScheduleDelayedInitialization(window);
+                }
             }
         }
 
